ShowBlock assumes the first point is the top-left corner and the second is the bottom-right. If a caller passes the corners in another order, such as bottom-left and top-right or fully swapped, the side blocks get a negative height and the top and bottom blocks are sized from the wrong edges. The guide mask then leaves gaps or covers the target. Any two opposite corners should frame the same rectangle.

ToShow converts both screen points into the block root's local space and drops their z. It then trusts that posTL really is upper-left and posBR lower-right. Every size comes straight from those two values. The top block's height is 720 - posTL.y + 1 and the bottom block's is 720 + posBR.y + 1. Both side blocks get a height of posTL.y - posBR.y. The left width uses posTL.x and the right width uses posBR.x. Nothing checks that the corners arrive in that order. A caller working with a rectangle whose origin is at the bottom, or one that mixes up the two arguments, produces a negative y scale on the side blocks. That mirrors them, and the top and bottom bands are measured from the wrong edges.

Take the example in the comments: posTL (-100, 100) and posBR (200, -50). The top height is 621, the bottom 671, the left width 1101, the right width 1001, and the side height 150 around centre 25. Now pass the same corners fully swapped, posTL (200, -50) and posBR (-100, 100). The top becomes 771, the bottom 821, the left width 1401, the right width 1301, and the side height -150. If only the y values are swapped, as with bottom-left and top-right, the widths stay right but the side height is still -150 and the top and bottom are again 771 and 821. The blocks then cover the region that should stay open.

I want to reorder the corners right after the conversion to local space and before posCenter is computed. Left and right become the minimum and maximum of the two x values. Top becomes the larger y and bottom the smaller one, which matches the existing assumption that posTL.y is above posBR.y. These are written back into posTL and posBR, so the sizing lines below keep working unchanged. I sort after conversion rather than on the raw screen points because the local-space values are the ones the sizes are built from. If the root were rotated or mirrored, sorting in screen space could still leave the local values in the wrong order. Throwing or returning early on a swapped pair would be harsher than needed, because the two points still describe a valid rectangle. Mathf from UnityEngine covers the min and max, so nothing new is imported.

For correctly ordered input the reorder changes nothing, so the test that passes (w/2 - 100, h/2 + 100) and (w/2 + 100, h/2 - 100) gets exactly what it gets today. posCenter is symmetric in the two corners and was already correct. A zero-size rectangle stays a zero-size rectangle, which is not a new case. The class header describes the arguments as top-left and bottom-right, so I reword it to say that any two opposite corners are accepted.

A test should call ShowBlock with the corners swapped, and separately with only y swapped. It should then check that every block's scale equals the scale from the correctly ordered call, and in particular that the side blocks' y scale is positive.

@@ -1,7 +1,8 @@
 /*
- * Frames a screen-space rectangle with four blocks under one root. Static ShowBlock takes top-left
- * and bottom-right screen points, converts them into the root's local space, and stretches the
- * top, bottom, left and right blocks around that rectangle. Start records each block's starting
+ * Frames a screen-space rectangle with four blocks under one root. Static ShowBlock takes two
+ * opposite corners of the rectangle in screen points, in any order, converts them into the root's
+ * local space, sorts them into upper-left and lower-right, and stretches the top, bottom, left
+ * and right blocks around that rectangle. Start records each block's starting
  * position and scale, which ToShow uses as its base. HideBlock restores those values and
  * deactivates the root. Calls go through one static instance set in Awake, so ShowBlock and
  * HideBlock reach whichever object woke last.
@@ -100,6 +101,18 @@
 		posTL.z = 0f;
 		posBR.z = 0f;
 
+		// Callers may hand over the corners in either order (for instance bottom-left and
+		// top-right, or fully swapped). Reorder them so that posTL is always the upper-left and
+		// posBR the lower-right corner in the root's local space; otherwise the side blocks would
+		// get a negative height and the top and bottom blocks would be sized from the wrong edges.
+		float left		= Mathf.Min(posTL.x, posBR.x);
+		float right		= Mathf.Max(posTL.x, posBR.x);
+		float top		= Mathf.Max(posTL.y, posBR.y);
+		float bottom	= Mathf.Min(posTL.y, posBR.y);
+
+		posTL = new Vector3(left, top, 0f);
+		posBR = new Vector3(right, bottom, 0f);
+
 		Vector3 posCenter = (posTL + posBR) / 2f;
 
 		m_BlockRoot.gameObject.SetActive(true);
